The reforge and stunt tests are good at proving what the client sends, but weak at proving when it must stay silent. A stunt press that is turned away is only checked by its tip, so a client that shows the tip and sends the request anyway still passes. The closing request count in the replace dialog test is read immediately, before a stray request could arrive. Refused and declined presses should be shown to send nothing, including cancelled replace prompts and a refused extra lock, because an unwanted request spends the player's materials.

These tests drive panels whose buttons cost the player something. A reforge or a stunt takes coins and stones, and a replace overwrites the attributes the helm has. For each button there are two promises: the right request goes out when the press is accepted, and none goes out when it is refused. The second promise is the one I find thinly covered.

The clearest gap is the stunt panel. With stone 2122 chosen and BtnOK pressed, the present lines assert the tip "Not enough Dragon Coin" and move straight on to feeding replies to the handler. Nothing there looks at what the server received. The result panel's Continue press, with SelectItemId set to 0, is the same: the tip is compared and the panel is closed.

The reforge test with too few materials already does it properly. It lets five frames pass, then asserts that no frame of type ReforgeRpc arrived. The wait matters, because a request that has just been sent needs some frames before it shows up in server.Received. Without it an absence check can pass simply by looking too early.

The end of the replace dialog test falls into exactly that trap. Its comment says that leaving after confirmation sends nothing more, and it then compares the count with 2 at once. Suppose leaving wrongly sent a third request. Under the present line the list could still hold 2 entries at that moment, and the test would pass. After five frames the list should hold 3, and the comparison with 2 fails as it should.

So I want one helper that holds both halves of the idea: wait the same five frames, then require an exact total for one request type. I call it AssertSentInAll and put it right after the helper that waits for a request. The two are natural opposites, one waiting for something to come and the other waiting to see that nothing extra does.

I prefer an exact total to a plain "is empty" check. Several of these places come after legitimate traffic: the Continue press follows one real apply request, so the right expectation there is 1, not 0. Clearing the received list between steps would be another route, but tests pick requests by their index in that list, so emptying it would disturb what follows. For the materials test a total of 0 says the same as the present Assert.Empty, so nothing is loosened.

In the stunt check test I need only one silence check, placed after the coin refusal. The total runs from the start of the test, so a request leaked by any earlier press would still be in it. With present lines, a client that showed "Not enough Dragon Coin" and sent the stunt request anyway passes; with the new line the total is 1 where 0 is expected, and the test fails. The wait also comes after the tip has been compared, so it cannot disturb that comparison.

The stone list test stops at an interesting state: the Frost stone is chosen, one is held and two are needed, and the count is drawn red as "[ff0000]1[-]/2". Drawing it red is not the same as refusing the press. I press BtnOK there and require a total of 0. I leave the tip's wording alone, since the name it would use for the stone does not follow from these lines, and the silence is the point.

The replace dialog test confirms both the lower-power prompt and the leave prompt, so I add a case that declines them. The helm carries a stored power of 1000 and the roll is 50 Attack, worth 100 at 2 a point, so pressing replace has to ask. Cancelling should close the prompt, leave the dialog open with the row "[00ff00]50[-]" still drawn, and send nothing. Cancelling the leave prompt should end in the same state.

A declined prompt could also go wrong by quietly throwing the roll away, which silence alone would not reveal. That is why the case finishes by pressing replace again and confirming. The first reforge request the server ever sees must then be opType 2, and the total must be 1. I keep the 600 millisecond pause before that second press, because the dialog probably ignores presses that follow too closely on each other.

I stay away from the prompt about reforging again in this new case. It has a do-not-ask toggle, and the modal dialog is a singleton, so a ticked toggle may well outlive the test that ticked it. Whether it does still has to be checked, but the replace and leave prompts give the coverage without depending on test order.

The lock limit deserves the same treatment. A third lock is refused with "At most 2 attributes can be locked", yet a client could show that tip and still put the refused row into the next request. The new case locks rows 0 and 1, tries row 2, checks that locking by itself sends nothing, and then reforges. The request must carry luckIndex 0 and 1 and nothing else; a leaked lock would show as a third entry, 2. I click in ascending order so the expectation holds whether the client lists locks by row or by click.

For that request to leave at all, the bag must cover the cost with two rows locked. I give it 5000 coins and 10 Reforge Stones, which is probably ample. If the table asks for more, the wait for the request fails plainly and does not hide anything. The server leaves the request unanswered, which is fine because the case looks only at what was sent.

The cost of all this is a handful of extra five-frame waits and one more short pause, which seems small for what it pins down. Only test code is touched, and every tip, label and request comparison around these places stays. What remains to confirm is that cancelling the two prompts leaves the dialog alone; that is what a player would expect, and if it turns out otherwise the new case has found something worth knowing.

@@ -187,6 +187,17 @@
 			return GameStart.Message<T>(server.Received.FindAll(f => f.Type == type)[index].Data);
 		}
 
+		/// <summary>
+		/// Lets a few frames pass, so that a request sent by mistake would reach the server, then
+		/// checks that exactly count requests of this type have arrived since the server started.
+		/// It is the opposite of Sent: it shows that a refused or declined press stayed silent.
+		/// </summary>
+		private static void AssertSentInAll(GameServer.GameServer server, uint type, int count)
+		{
+			GameStart.Frames(5);
+			Assert.Equal(count, server.Received.FindAll(f => f.Type == type).Count);
+		}
+
 		private static XequipReforgeReplaceBehaviour ReplaceUI
 		{
 			get { return DlgBase<XEquipReforgeReplaceDlg, XequipReforgeReplaceBehaviour>.singleton.uiBehaviour; }
@@ -320,10 +331,7 @@
 				Assert.Equal("Not enough Reforge Stone", GameStart.TipText);
 				// The item access dialog opens to show where the missing material comes from.
 				Assert.True(DlgBase<ItemAccessDlg, ItemAccessDlgBehaviour>.singleton.IsVisible());
-				// A few frames pass so that any request sent would reach the server before the
-				// check.
-				GameStart.Frames(5);
-				Assert.Empty(server.Received.FindAll(f => f.Type == ReforgeRpc));
+				AssertSentInAll(server, ReforgeRpc, 0);
 			}
 		}
 
@@ -449,7 +457,79 @@
 				Assert.False(DlgBase<XEquipReforgeReplaceDlg, XequipReforgeReplaceBehaviour>.singleton.IsVisible());
 				// Leaving after confirmation sends nothing more: only the replace and the reforge
 				// arrived.
-				Assert.Equal(2, server.Received.FindAll(f => f.Type == ReforgeRpc).Count);
+				AssertSentInAll(server, ReforgeRpc, 2);
+			}
+		}
+
+		[Fact]
+		public void DecliningTheReplaceDialogsPromptsKeepsTheRollAndSendsNothing()
+		{
+			using (GameServer.GameServer server = GameStart.StartOnline())
+			{
+				Item helm = Equip(Helm, 2103, Attr(1u, 1u, 60u, 2u));
+				// The roll is worth 50 × 2 = 100 against the stored 1000, so replace asks first.
+				helm.authentic.ppt = 1000u;
+				GameStart.Login(server, 40u, 1u, helm, Stack(2100, 5000), Stack(2111, 10));
+				OpenItemSystem();
+				Choose(0, "Reforge");
+				EquipReforgeRes roll = new EquipReforgeRes { authenticAttr = new ItemAuthentic() };
+				roll.authenticAttr.attrs.Add(Rolled(1u, 50u, 1u));
+				Process_RpcC2G_EquipReforge.OnReply(new EquipReforgeArg { opType = 1u }, roll);
+				Assert.True(GameStart.FramesUntil(() => Rows(ReplaceUI.m_attrRightTplPool._tpl.transform.parent).Count == 1));
+				Transform right = ReplaceUI.m_attrRightTplPool._tpl.transform.parent;
+
+				// Cancelling the lower-power prompt leaves the dialog open with the roll in it.
+				ReplaceUI.m_replaceBtn.gameObject.SendMessage("OnClick");
+				Assert.Equal("The new attributes give less power.\nReplace them anyway?", Modal.m_Text.GetText());
+				Modal.m_CancelButton.gameObject.SendMessage("OnClick");
+				Assert.False(DlgBase<ModalDlg, ModalDlgBehaviour>.singleton.IsVisible());
+				AssertSentInAll(server, ReforgeRpc, 0);
+				Assert.True(DlgBase<XEquipReforgeReplaceDlg, XequipReforgeReplaceBehaviour>.singleton.IsVisible());
+				Assert.Equal(new[] { "[00ff00]50[-]" }, Texts(right, "Value"));
+
+				// So does cancelling the prompt shown on leaving.
+				ReplaceUI.m_closedBtn.gameObject.SendMessage("OnClick");
+				Assert.Equal("The new attributes are not kept.\nLeave anyway?", Modal.m_Text.GetText());
+				Modal.m_CancelButton.gameObject.SendMessage("OnClick");
+				Assert.False(DlgBase<ModalDlg, ModalDlgBehaviour>.singleton.IsVisible());
+				AssertSentInAll(server, ReforgeRpc, 0);
+				Assert.True(DlgBase<XEquipReforgeReplaceDlg, XequipReforgeReplaceBehaviour>.singleton.IsVisible());
+				Assert.Equal(new[] { "[00ff00]50[-]" }, Texts(right, "Value"));
+
+				// The roll can still be kept afterwards, and that replace is the only request.
+				Thread.Sleep(600);
+				ReplaceUI.m_replaceBtn.gameObject.SendMessage("OnClick");
+				Modal.m_OkButton.gameObject.SendMessage("OnClick");
+				Assert.Equal(2u, Sent<EquipReforgeArg>(server, ReforgeRpc, 0).opType);
+				AssertSentInAll(server, ReforgeRpc, 1);
+			}
+		}
+
+		[Fact]
+		public void ReforgeAfterARefusedThirdLockSendsOnlyTheTwoLocksThatHold()
+		{
+			using (GameServer.GameServer server = GameStart.StartOnline())
+			{
+				Item helm = Equip(Helm, 2103, Attr(1u, 1u, 60u, 2u), Attr(1u, 2u, 100u, 1u), Attr(1u, 3u, 500u, 1u));
+				GameStart.Login(server, 40u, 1u, helm, Stack(2100, 5000), Stack(2111, 10));
+				ItemSystemDlg dlg = OpenItemSystem();
+				Choose(0, "Reforge");
+				Transform panel = dlg._equipReforgeHandler.PanelObject.transform;
+				List<Transform> rows = Rows(panel.Find("AttrParent"));
+
+				GameStart.Click(rows[0], "Lock/UnLock");
+				GameStart.Click(rows[1], "Lock/UnLock");
+				GameStart.Click(rows[2], "Lock/UnLock");
+				Assert.Equal("At most 2 attributes can be locked", GameStart.TipText);
+				// Locks are kept by the client until the reforge itself is pressed.
+				AssertSentInAll(server, ReforgeRpc, 0);
+
+				GameStart.Click(panel, "Bottom/ReforgeBtn");
+				EquipReforgeArg reforge = Sent<EquipReforgeArg>(server, ReforgeRpc, 0);
+				Assert.Equal(1u, reforge.opType);
+				// The refused row, index 2, must not be among the locks.
+				Assert.Equal(new[] { 0u, 1u }, reforge.luckIndex);
+				AssertSentInAll(server, ReforgeRpc, 1);
 			}
 		}
 
@@ -518,6 +598,8 @@
 				doc.SelectItemId = 0;
 				GameStart.Click(result, "Bottom/BtnOK");
 				Assert.Equal("Choose a stunt stone first", GameStart.TipText);
+				// The apply above stays the only stunt request.
+				AssertSentInAll(server, StuntRpc, 1);
 				GameStart.Click(result, "Close");
 
 				GameStart.Click(bg, "BtnActivation");
@@ -564,6 +646,9 @@
 			Assert.Equal("icon_frost_stone", (bg.Find("MaterialItem/Icon").GetComponent("XUISprite") as IXUISprite).spriteName);
 			// The Frost stone needs 2 and the bag holds 1, so the count is drawn red.
 			Assert.Equal("[ff0000]1[-]/2", GameStart.Label(bg, "MaterialItem/Num"));
+			// Applying with one stone too few is refused before anything is sent.
+			GameStart.Click(bg, "BtnOK");
+			AssertSentInAll(server, StuntRpc, 0);
 		}
 
 		[Fact]
@@ -593,6 +678,8 @@
 			doc.RefreshStuntHandler();
 			GameStart.Click(bg, "BtnOK");
 			Assert.Equal("Not enough Dragon Coin", GameStart.TipText);
+			// The total counts from the start of the test, so it covers every refused press.
+			AssertSentInAll(server, StuntRpc, 0);
 
 			EquipStuntArg apply = new EquipStuntArg { opType = 1u };
 			Process_RpcC2G_EquipStunt.OnReply(apply, new EquipStuntRes { errorCode = ErrorCode.ERR_FAILED, stuntType = 2u });
